Peek only reads the top item, so code that needs a value further down must work out a front-based position or pop items and add them back. Let Peek also accept a depth below the top, without removing anything. A depth outside the live items should return 0, and Peek without arguments must behave as it does today.

Today Peek returns 0 when Count is 0 and otherwise m_items[m_count], the top slot. That is the only slot it can reach. The header comment says the indexer reads from a front offset, so a caller who thinks in stack terms has to turn "one below the top" into a front position using Count, or pop and add values back. Both are easy to get wrong by one, although the position is simply m_count minus the depth.

I prefer an overload of Peek that takes the depth to giving the indexer a second meaning, because the indexer is described as front-based and should stay so. The version without arguments can then ask for depth 0. On an empty store, 0 is not less than a Count of 0, so it still returns 0; with items present, m_count - 0 is the same top slot as before. Existing calls therefore get the same results.

The range check needs care. The live items start at m_offset, so after a Dequeue there can be old values in slots below it that are still inside the array. Checking only that the slot index is not negative would hand those back as if they were live. Comparing the depth with Count rules them out, and a negative depth, which would point above the top, is refused too. Returning 0 in these cases follows what Peek already does when empty, with the same drawback: a stored 0 and a missing item look alike, so the comment should say so.

Take a store holding 4, 7, 9 with 9 on top. Peek() gives 9 now and afterwards. Reading the 7 takes a front index of 1 today; with the change Peek(1) gives 7 and Peek(3) gives 0. If the 4 is then dequeued, Peek(2) should give 0, not the old 4. A test should pin those values, a negative depth, the empty store, and that Count is unchanged after each read. The header comment also needs to mention the deeper read.

@@ -1,6 +1,7 @@
 /*
  * Holds doubles in a growable array that works as both a stack and a queue. Add appends at the
- * top, Peek and Pop work on the top, and Dequeue and the indexer read from a front offset. The
+ * top, Peek and Pop work on the top, and Dequeue and the indexer read from a front offset. Peek
+ * can also read an item a given number of places below the top, leaving it where it is. The
  * live items run from m_offset through m_count, and Close resets both markers once the last item
  * is removed, so the array is reused from slot zero. Shift rotates a run of items at the top in
  * place.
@@ -61,11 +62,20 @@
 
         internal double Peek()
         {
-            // An empty store returns 0, so this result alone can't tell a stored 0 from an empty
-            // store.
-            if (Count == 0)
+            return Peek(0);
+        }
+
+        /// <summary>
+        /// Reads the item depth places below the top without removing it; depth 0 is the top item.
+        /// </summary>
+        internal double Peek(int depth)
+        {
+            // An empty store, or a depth outside the live items, returns 0, so this result alone
+            // can't tell a stored 0 from a missing item. Checking against Count also keeps slots
+            // already dequeued, below m_offset, from being read.
+            if (depth < 0 || depth >= Count)
                 return 0;
-            return m_items[m_count];
+            return m_items[m_count - depth];
         }
 
         internal double Pop()
